An admin looking at a store's stock can only ask for one warehouse at a time. A screen that compares several warehouses of the same store must send one request per warehouse, and the store is loaded again for each.

Add GET /api/admin/stores/{id}/stock/by-warehouse, taking repeated warehouseIds query values and returning each warehouse id with its stock, in the order asked. Repeated ids count once and all-zero ids are ignored. Asking for no warehouse, or for more than 20, should give a 400 with an error code and message. The current stock route must keep its behaviour.

The present stock route takes the store id from the path and a single warehouseId from the query string. It loads the store, takes the tenant from that record and calls GetStockAsync for that one pair. Nothing in it can carry a second warehouse, because the parameter is a plain Guid. A page that sets three warehouses of one store side by side therefore needs three requests, and each of them repeats the same GetStoreAsync call.

The building blocks are already here. GetStockAsync accepts a tenant, a store and a warehouse, so several warehouses are just several calls with the same first two arguments. I can do that in the endpoint without asking StoreService for a new method, which keeps the work within this file. If the warehouse count ever becomes a cost, a single query inside the service would be the next step, but that needs knowledge of how stock is stored and is not needed to give clients one round trip.

I considered turning warehouseId on the existing route into an array. That would leave me two poor choices: return the present shape for one id and a grouped shape for several, or change the shape for everybody. Existing clients of the route probably rely on what it returns now, so I prefer a separate path, stock/by-warehouse, and leave the old handler's statements as they are. Only its comment gains a pointer to the new route. The new path sits under the same store prefix, so it reads as a variant of the same resource; it still has to be checked that no other endpoint group already claims it.

The response is a list of entries, each holding WarehouseId and Stock. I keep the id beside the stock, so that a client need not match answers to questions by position, and so that a warehouse with nothing in it still appears under its own id. Stock holds whatever GetStockAsync gives for that warehouse, untouched. That result is probably a plain list of stock rows that serialises well inside another object; since the present route simply returns it, this is worth confirming with one real response.

Input needs some care. Take two warehouses A and B, and the query warehouseIds=A&warehouseIds=B&warehouseIds=A. Today that comparison takes one call with warehouseId=A and another with warehouseId=B, with the store loaded twice. With the new route, the ids reduce to A and B, the store is loaded once, and the answer has two entries, A first. An all-zero id names no warehouse, so I drop it along with the repeats; a query holding only that id ends up as an empty list and is refused.

Each distinct id costs one service call, so the list needs a ceiling, and I set it at 20. The limit applies after repeats are dropped: 21 values of which two are equal leave 20 and pass, while 21 different ids get a 400 with WAREHOUSE_LIST_TOO_LONG. An empty list gets a 400 with WAREHOUSE_LIST_REQUIRED. Both checks run before the store is loaded, so a request that cannot be answered costs no lookup. That makes the header's remark that stock routes load the store first slightly wrong, so I correct it there.

I run the stock calls one after another rather than with Task.WhenAll. StoreService probably works over a single database context per request, and such contexts do not tolerate overlapping queries. The present GetStockAsync call passes no cancellation token, so I follow the same call form and check the token between warehouses instead. A client that goes away in the middle of a long list then stops the remaining calls.

Tests should pin the order and the collapsing of repeats, the refusal of a missing or all-zero list, and the boundary at 20 and 21 distinct ids. One more should compare the Stock value for a single warehouse with what the existing route returns for the same store and warehouse, since the two must agree.

@@ -4,8 +4,9 @@
  * to StoreService or CheckoutService. Admin write routes send the caller's tenant id from claims,
  * falling back to Guid.Empty, along with an actor string built by Actor. The mobile sale route
  * runs a fixed sequence: daily-cap check, license gate, request rebuild, fiscal-area resolution,
- * checkout, then SaleCommitted. The stock routes load the store first and take the tenant from
- * that store record.
+ * checkout, then SaleCommitted. The stock routes load the store and take the tenant from that
+ * store record. The by-warehouse stock route checks its list of warehouse ids before it loads
+ * the store, then reads the stock of each warehouse in turn.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Features;
@@ -20,6 +21,12 @@
 
 public static partial class RetailCompleteEndpoints
 {
+    /// <summary>
+    /// Most distinct warehouses one by-warehouse stock request may name. Each one costs a
+    /// separate stock query.
+    /// </summary>
+    private const int MaxWarehousesPerStockQuery = 20;
+
     public static void MapRetailCompleteEndpoints(this WebApplication app)
     {
         app.MapPut("/api/admin/warehouses/{id:guid}",
@@ -84,9 +91,28 @@
         app.MapGet("/api/admin/stores/{id:guid}/stock", async (Guid id, [FromQuery] Guid warehouseId, StoreService s, CancellationToken ct) =>
         {
             // The tenant for the stock query comes from the store found by the route id, not from
-            // the caller's claims. warehouseId is read from the query string.
+            // the caller's claims. warehouseId is read from the query string and names a single
+            // warehouse; the by-warehouse route below takes several.
             var store = await s.GetStoreAsync(id);
             return await s.GetStockAsync(store.TenantId, id, warehouseId);
+        });
+        app.MapGet("/api/admin/stores/{id:guid}/stock/by-warehouse", async (Guid id, [FromQuery] Guid[] warehouseIds, StoreService s, CancellationToken ct) =>
+        {
+            var ids = DistinctWarehouseIds(warehouseIds);
+            if (ids.Count == 0)
+                return Normalize(Results.Json(new { Error = "WAREHOUSE_LIST_REQUIRED", Message = "Indique al menos un almacén." }, statusCode: StatusCodes.Status400BadRequest));
+            if (ids.Count > MaxWarehousesPerStockQuery)
+                return Normalize(Results.Json(new { Error = "WAREHOUSE_LIST_TOO_LONG", Message = $"Indique como máximo {MaxWarehousesPerStockQuery} almacenes." }, statusCode: StatusCodes.Status400BadRequest));
+            var store = await s.GetStoreAsync(id);
+            var stockByWarehouse = new List<object>(ids.Count);
+            // One query after another, in the order asked; the service is not called in parallel.
+            foreach (var warehouseId in ids)
+            {
+                ct.ThrowIfCancellationRequested();
+                var stock = await s.GetStockAsync(store.TenantId, id, warehouseId);
+                stockByWarehouse.Add(new { WarehouseId = warehouseId, Stock = stock });
+            }
+            return Normalize(Results.Json(stockByWarehouse));
         });
         app.MapPost("/api/admin/stores/{id:guid}/stock/inbound", async (Guid id, WarehouseStockInboundRequest r, System.Security.Claims.ClaimsPrincipal u, ActorResolver a, StoreService s, CancellationToken ct) =>
         {
@@ -94,6 +120,13 @@
             return await s.InboundStockAsync(store.TenantId, store.Id, r, Actor(u, a), ct);
         });
     }
+
+    /// <summary>
+    /// Drops Guid.Empty and repeated ids, keeping the order in which each id first appears.
+    /// </summary>
+    private static List<Guid> DistinctWarehouseIds(Guid[] warehouseIds) =>
+        warehouseIds.Where(w => w != Guid.Empty).Distinct().ToList();
+
     /// <summary>
     /// Precedence is the claims user id, then the resolver's UserId, then the identity name, then
     /// the literal "admin".
